The status codes of the IO-Link library cannot be sorted by sign. Most negative values are real problems, but one only says that the result arrives later through a callback, and another only says that there was no event to read. The positive values mix refused commands with one that must wait for a pending service. Callers should be able to ask what a code means for them: success, result still to come, nothing to read, wait, refused or failed. A number without a named code must count as failed. Existing codes, values and descriptions stay as they are.

Today TmgErrorCode gives a caller two things: a number and a readable description. Neither answers what code has to decide after a call, namely whether to go on, wait for a callback, try again later or give up. The comments already admit the difficulty. The header says negative values mostly report problems, and the summary above ReturnFunctionDelayed says outright that a negative value does not always mean failure. That knowledge sits in prose, so every caller has to turn it into comparisons alone.

The obvious comparisons go wrong. Take -14: a check for values below zero treats it as a failure, although its description says a callback has been defined and the result may come later. Take 3, ResultServicePending: a check for anything other than Ok lumps it with refused commands, although its description says a new service must wait for the pending one to end. With the new method, GetOutcome returns Delayed for -14 and MustWait for 3, so the two cases that call for patience are separate from each other and from real trouble.

I want one method that returns one of a small set of outcomes, not a handful of yes/no helpers. Separate helpers could overlap or leave a gap, and a caller would have to know in which order to ask them. With a single result each code lands in exactly one group, and a caller can switch over it. An extension method fits because an enum cannot hold methods itself, and it reads naturally on a value the caller already has.

I also considered tagging each member with a second attribute, next to its Description. That would keep the meaning beside the value, but it would need reflection for a decision that may follow every native call. TmgIOLinkMaster already works with typeof(TmgErrorCode), probably to fetch the description, and I prefer not to put anything on the members that such code might stumble over. A plain switch is cheap and leaves the members, their numbers and their texts alone.

The grouping follows the header where it can. Ok is Success, and of the positive values 1 to 4 only ResultServicePending becomes MustWait, while the other three are Refused. Among the negative values I single out ReturnFunctionDelayed and NoEvent, since an empty event queue is an ordinary answer when polling. All other named negative codes stay Failure. Some of them may read much like a refusal, but the header places them on the problem side, and I do not want to invent finer distinctions than it supports.

Numbers without a named member need a deliberate answer, because the enum summary notes that such a value can still be cast. The default branch returns Failure, so -17 gives Failure, and so does 5, even though it is positive. A newer native library might return a code this enum does not know, and reporting that as anything milder would be a guess. For the same reason Failure is the zero value of the outcome type: an unset outcome should not look like success, even though an unset TmgErrorCode does read as Ok.

There is one limit the method cannot remove. The base type is sbyte, so an unchecked cast from a wider integer can wrap before GetOutcome ever sees the value; 256 would become 0 and read as Success. Callers also have to pass a real status. In clsTMGIOLUSBIF20 a result of 0 is turned into WrongDevice, so there zero evidently does not mean success, and the raw number should not be sorted as if it did.

A test should go through every named member and pin its outcome, so that a change to the grouping is noticed. It should add -17 and 5 for the unnamed numbers on both sides, and check that the default outcome is Failure. The comments need to follow too: the header should mention the grouping, the enum summary should say what happens to unnamed values, and the remark at -14 should point to the method that now acts on it.

@@ -2,7 +2,8 @@
  * Lists the status codes of the native IO-Link library, each with a DescriptionAttribute whose
  * readable text can be fetched through reflection. Negative values mostly report library, driver
  * or connection problems. Zero is success, and the positive values 1 to 4 report a command that
- * was refused or must wait.
+ * was refused or must wait. Because the sign alone does not tell what a code means for the caller,
+ * TmgErrorCodeExtensions sorts the codes into outcomes.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// With sbyte as the base type, all values from -16 to 4 fit. An integer with no named member,
-    /// such as -17, can still be cast, but it has no Description to read.
+    /// such as -17, can still be cast, but it has no Description to read and its outcome is Failure.
     /// </summary>
     public enum TmgErrorCode : sbyte
     {
@@ -21,7 +22,8 @@
         ReturnFunctionCalledFromCallback = -15,
         /// <summary>
         /// A negative value does not always mean failure: -14 reports that the result will arrive
-        /// later through a callback.
+        /// later through a callback. GetOutcome keeps this code and NoEvent (-8) apart from the
+        /// failures.
         /// </summary>
         [Description("A callback has been defined, so the result may come later with the callback.")]
         ReturnFunctionDelayed = -14,
@@ -66,4 +68,49 @@
         [Description("A parameter has been rejected by the IO-Link master.")]
         ResultWrongParameterStack = 4,
     }
+
+    /// <summary>
+    /// What a status code means for the caller. Failure is 0, so an unset field never reads as
+    /// Success.
+    /// </summary>
+    public enum TmgOutcome
+    {
+        Failure = 0,
+        Success,
+        /// <summary>The result may come later with the callback.</summary>
+        Delayed,
+        /// <summary>There was no event to read.</summary>
+        NoEvent,
+        /// <summary>Another service is pending; the new one must wait for its end.</summary>
+        MustWait,
+        /// <summary>The command was not accepted.</summary>
+        Refused,
+    }
+
+    public static class TmgErrorCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a status code into its outcome. Values with no named member count as Failure.
+        /// </summary>
+        public static TmgOutcome GetOutcome(this TmgErrorCode code)
+        {
+            switch (code)
+            {
+                case TmgErrorCode.Ok:
+                    return TmgOutcome.Success;
+                case TmgErrorCode.ReturnFunctionDelayed:
+                    return TmgOutcome.Delayed;
+                case TmgErrorCode.NoEvent:
+                    return TmgOutcome.NoEvent;
+                case TmgErrorCode.ResultServicePending:
+                    return TmgOutcome.MustWait;
+                case TmgErrorCode.ResultStateConflict:
+                case TmgErrorCode.ResultNotSupported:
+                case TmgErrorCode.ResultWrongParameterStack:
+                    return TmgOutcome.Refused;
+                default:
+                    return TmgOutcome.Failure;
+            }
+        }
+    }
 }
